GetSingle2 always returns a setting with every one of its exports, including those where IES_Active is false. A caller that only wants the exports in use has to prune the tree itself.

Callers should be able to ask GetSingle2 for a setting with its inactive exports left out, together with the codes and collection links that belong to them. A setting with no active export should come back with an empty export list, not null. Existing two-argument calls must keep returning the full tree, and a code or link row whose export is missing altogether must still give null.

GetSingle2 takes an office id and a setting id and builds the whole tree. For each export row it creates a Model.InvoiceExport, loads it, puts it in ret.InvoiceExports and indexes it in dict by IES_Id. Nothing between the load and the two Add calls looks at IES_Active, so an export that has been switched off sits in the list beside those in use. That suits an editing screen, but a caller that wants only the live exports has to filter the result afterwards and remember to do so every time.

The tempting solution is to skip an inactive row as soon as it is loaded. That would break the load, because the code rows find their export through dict[cost.ICO_IES_Id], and the comment there says that an id without a match throws KeyNotFoundException and makes the method return null. An inactive export most likely still has codes in the result set, so skipping it outright would turn an ordinary setting into a null return.

I could collect the skipped ids and test each child row against them, but that puts a second condition in both child loops. It also means a repeated id among the skipped rows no longer fails the way dict.Add makes it fail now. Keeping the two Add calls separate is simpler: every export still goes into dict, and only the ones the caller wants go into ret.InvoiceExports. The codes and links of an inactive export then attach to an object that is not part of the returned tree, and they disappear with it.

Take a setting with export 5 active and export 7 inactive, and one code for each. Under the present lines ret.InvoiceExports holds both exports, each with its code. When active exports only are requested, 5 goes into the list and into dict, while 7 goes into dict alone. The code for 7 finds its export without an exception, and the caller receives one export, 5, with its single code. With the option off, the condition is true for every row and the list holds 5 and 7 as it does today.

Now take a code row for export 9 when table 1 has no export 9 at all. Today the lookup throws and the caller gets null. That stays so with the option on or off, because dict still holds every export in table 1 and 9 is not among them. I want this kept, since an inactive export is a normal state and an orphaned code is broken data. The comment at the lookup should spell out that difference, or a later reader may assume that a left-out export triggers the same failure.

For the signature I prefer an overload to an optional parameter. The two-argument GetSingle2 keeps its exact shape, which matters if an interface or an already compiled caller depends on it, and it passes false to the new form. The stored procedure call needs no new argument, so nothing on the database side has to change. The price is that inactive rows are still fetched and loaded, which should be negligible for the number of exports a setting probably has.

Two edge cases deserve a line in the method's summary. If every export is inactive, the caller gets the setting with an empty export list, which must not be confused with the null that signals a failed load. The option also concerns the exports only, so the setting itself is loaded whatever its own state. Someone may pass a reduced tree on to Save, so the summary should also say that Save walks only the exports in the list and leaves the others alone. The condition relies on IES_Active being a plain bool on the model, which it probably is but which should be checked.

A test should pin down the mixed case with child rows on the inactive export, since that is where a naive skip fails. It should also cover a setting with only inactive exports, the orphaned code that still gives null in both forms, and the two-argument call still returning active and inactive exports in row order.

@@ -3,7 +3,8 @@
  * result rows into Model.InvoiceExportCollectionSetting objects, together with their exports,
  * export codes and collection links. Search and GetSingle return the lighter views. GetSingle2
  * builds the full tree from a four-table result set and links each child row to its export by
- * IES_Id. Save writes the setting first and keeps the id that comes back, so the export entries
+ * IES_Id; on request it leaves the inactive exports out of that tree. Save writes the setting
+ * first and keeps the id that comes back, so the export entries
  * saved or deleted after it are tied to that id. Every procedure call sends an office id OFF_Id
  * alongside the item ids.
  */
@@ -100,12 +101,25 @@
         }
 
         /// <summary>
+        /// Builds the tree with every export of the setting, active or not. Null comes back when
+        /// the result set cannot be turned into a tree.
+        /// </summary>
+        public Model.InvoiceExportCollectionSetting GetSingle2(int OFF_Id, int ICS_Id)
+        {
+            return GetSingle2(OFF_Id, ICS_Id, false);
+        }
+
+        /// <summary>
         /// The table order matters: table 0 is the setting, table 1 its exports, table 2 the export
         /// codes and table 3 the collection links. The database call sits outside the try, so its
         /// exceptions reach the caller. Any exception after it is logged and turned into a null
         /// return, so callers must handle null.
-        /// </summary>
-        public Model.InvoiceExportCollectionSetting GetSingle2(int OFF_Id, int ICS_Id)
+        /// With activeExportsOnly set, exports whose IES_Active is false are left out together with
+        /// their codes and collection links; the setting itself is loaded whatever its own state.
+        /// If no export is active, the setting comes back with an empty export list, not as null.
+        /// Save walks only the exports in the list, so it does not touch the ones left out here.
+        /// </summary>
+        public Model.InvoiceExportCollectionSetting GetSingle2(int OFF_Id, int ICS_Id, bool activeExportsOnly)
         {
             var ds = ExecuteDataSet("k2_ics2_get_single",
                 "OFF_Id", OFF_Id,
@@ -123,7 +137,13 @@
                 {
                     var cost = new Model.InvoiceExport();
                     cost.Load(dataRow1);
-                    ret.InvoiceExports.Add(cost);
+                    // An inactive export that is left out of the tree is still indexed below,
+                    // because its code and collection rows come in tables 2 and 3 all the same and
+                    // need an export to attach to. They are dropped together with it.
+                    if (!activeExportsOnly || cost.IES_Active)
+                    {
+                        ret.InvoiceExports.Add(cost);
+                    }
                     dict.Add(cost.IES_Id, cost);
                 }
 
@@ -134,7 +154,9 @@
                     // A code whose ICO_IES_Id matches no export from table 1 makes the indexer
                     // throw KeyNotFoundException, so the method returns null instead of a partial
                     // tree. Example: codes for IES_Id 5 and 7 when only export 5 was loaded; the
-                    // first code attaches and the second aborts the whole load.
+                    // first code attaches and the second aborts the whole load. An export left out
+                    // as inactive does not count as missing: it is in the index, so its codes
+                    // attach to it without an exception.
                     dict[cost.ICO_IES_Id].InvoiceExportCodes.Add(cost);
                 }
 
